The component and labor elements declare in their schema that quantity, unit price, totals and labor hours may not be negative and may not exceed 999999999.99, but the setters store any number. Code that fills these elements cannot ask them whether the figures fit, so a bad amount goes unnoticed until something validates the document.

Let a component, and a labor element for its own two totals, report whether its stored figures lie within that declared range. Asking must not change or reject anything, and existing setters, stored values and the schema must stay as they are. Counting decimals is not part of this.

The range for these figures exists today only as metadata. Each double property carries a schema attribute with a maximum of 999999999.99 and AllowNeg set to false, while its setter hands the value straight to WriteLocalizedEmptyIsSig. The comment on Quantity says as much: the limits live in the schema attribute only, and any double is passed on. So the file knows the rule but gives calling code no way to ask about it.

That matters because the figures come from outside. The header comment says totals are stored exactly as callers set them, so a wrong sign or a runaway total is kept as is. A caller that wants to notice has to repeat the maximum in its own code, and that copy can drift from the one declared here. The elements themselves are the natural place to answer the question.

I do not want to make the setters refuse bad values. Code that assigns an odd figure today gets it stored, and throwing or clamping there would change results for callers who have done nothing different. The report data code builds VenCompDoc objects and orders them by Code, and it should keep working exactly as it does. A read-only answer that callers may consult, or ignore, adds the ability without taking anything away.

The shape I settle on is a boolean property called AmountsInRange on both classes. On a component it covers Quantity, UnitPrice and Total; on a labor element it covers Total and TotalHours. The labor version speaks only for its own two attributes and not for the components below it, because those can each be asked directly, and an answer mixing the two levels would not say where the trouble lies. The summary on the property has to state that plainly.

The maximum is currently written out in five attributes, and the check would make it six. I put it in one constant, MAX_AMOUNT, and let the attributes and the comparison both use it. A constant is allowed as an attribute argument, and its value is the same 999999999.99, so what the schema declares does not move. The constant and the small helper that compares against it are internal, since other assemblies only need the answer. The labor class uses the ones on VenCompDoc instead of keeping a second pair.

Take a component with Quantity -3, UnitPrice 2.50 and Total 7.50. Under the present lines all three go to the writer and nothing on the object hints that the quantity breaks its declaration. Under the new lines they are written in just the same way, but AmountsInRange is false, because -3 fails the lower comparison. With Quantity 3 and the same prices it is true. Nothing compares the total with quantity times price, so a total of 8.00 there would also count as in range; this is a question about limits and not about arithmetic.

For labor, a Total of 1000000000 with TotalHours of 40 gives false, since the total is above the maximum, while 999999999.99 with the same hours gives true because the upper bound is inclusive, as the name MaxInclusive says. Zero is also accepted, which fits AllowNeg being false and the existing remark that a zero labor total is still written out. The helper is phrased as two positive comparisons joined together, so a value that is not a number fails both and is reported as out of range.

The property reads through the existing getters, so it judges what is stored and not what was once passed in. What ReadDoubleLocalized returns for an attribute that was never written still has to be checked; it is probably zero, in which case a missing figure counts as in range. I therefore document the property as a range check that does not establish whether the required figures have been filled in. The two fraction digits are left out as well, because whether the writer rounds is decided in the base, and I would rather not promise something that depends on it.

Because the classes describe their schema through attributes on the getters, the new property must not turn up there as another attribute. It is derived from other values and never stored, so its getter is marked with ExcludeFromSchema. Two comments also need attention: the one on Quantity, which says the limits are in the attribute only, and the header, which says nothing is computed here. No figure is computed, which remains true, but a yes or no answer now is.

Tests should pin both ends of the range for every covered property: zero and 999999999.99 accepted, -0.01 and 1000000000 refused, with the other figures valid so that each property is shown to count by itself. One case should read the figures back after asking and find them unchanged. Another should append an out-of-range component to a labor element whose own totals are fine and expect the labor answer to stay true. Comparing the generated schema before and after would confirm that the shared constant and the new property leave it alone.

@@ -2,9 +2,11 @@
  * Wraps the Component and Labor elements of a vendor line item. VenCompDoc exposes the code,
  * description, quantity, unit, unit price and total of one component as attributes. VenLaborDoc
  * holds components as child elements and also carries its own labor and labor-hours totals as
- * attributes. Every value is read and written straight through the XactDoc base and nothing is
+ * attributes. Every value is read and written straight through the XactDoc base and no figure is
  * computed here, so totals are stored exactly as callers set them. Components are attached with
- * VenLaborDoc.Append and counted with its Count.
+ * VenLaborDoc.Append and counted with its Count. AmountsInRange on either class reports whether
+ * the stored figures lie within the range declared in the schema; it never changes or rejects
+ * them.
  */
 #region Namespaces
 
@@ -93,13 +95,26 @@
             set { Write(ATTR_DESC, value); }
         }
 
+        /// <summary>
+        /// Largest figure the schema allows for components and labor; the schema attributes and
+        /// the range check share it.
+        /// </summary>
+        internal const double MAX_AMOUNT = 999999999.99;
+
+        /// <summary>
+        /// True from zero up to and including MAX_AMOUNT; NaN is out of range.
+        /// </summary>
+        internal static bool IsAmountInRange(double amount)
+        { return amount >= 0.0 && amount <= MAX_AMOUNT; }
+
         public double Quantity
         {
-            // Non-negative, at most 999999999.99 and two fraction digits are declared in the
-            // schema attribute only; the setter passes any double on to WriteLocalizedEmptyIsSig.
-            [SchemaMethod(SchemaType = SchemaType.Attribute,
-             TypeOfData = TypeOfData.type_double,
-             MaxInclusive = 999999999.99, FractionDigits = 2,
+            // Non-negative, at most MAX_AMOUNT and two fraction digits are declared in the
+            // schema attribute; the setter still passes any double on to
+            // WriteLocalizedEmptyIsSig, and AmountsInRange tells whether the range is kept.
+            [SchemaMethod(SchemaType = SchemaType.Attribute,
+             TypeOfData = TypeOfData.type_double,
+             MaxInclusive = MAX_AMOUNT, FractionDigits = 2,
              AllowNeg = false, Use = SchemaUsage.required,
              Documentation = "The quantity of the component.",
              RequiresReview = true)]
@@ -122,7 +137,7 @@
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute,
              TypeOfData = TypeOfData.type_double,
-             MaxInclusive = 999999999.99, FractionDigits = 2,
+             MaxInclusive = MAX_AMOUNT, FractionDigits = 2,
              AllowNeg = false, Use = SchemaUsage.required,
              Documentation = "The unit price for the component.",
              RequiresReview = true)]
@@ -137,12 +152,27 @@
             // itself.
             [SchemaMethod(SchemaType = SchemaType.Attribute,
              TypeOfData = TypeOfData.type_double,
-             MaxInclusive = 999999999.99, FractionDigits = 2,
+             MaxInclusive = MAX_AMOUNT, FractionDigits = 2,
              AllowNeg = false, Use = SchemaUsage.required,
              Documentation = "The total for the component.",
              RequiresReview = true)]
             get { return ReadDoubleLocalized(ATTR_TOTAL); }
             set { WriteLocalizedEmptyIsSig(ATTR_TOTAL, value); }
+        }
+
+        /// <summary>
+        /// Whether Quantity, UnitPrice and Total all lie within the range declared in the schema.
+        /// Checks the range only, not whether the figures have been set or agree with each other.
+        /// </summary>
+        public bool AmountsInRange
+        {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return IsAmountInRange(Quantity)
+                    && IsAmountInRange(UnitPrice)
+                    && IsAmountInRange(Total);
+            }
         }
 
         #endregion
@@ -204,7 +234,7 @@
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute,
              TypeOfData = TypeOfData.type_double,
-             MaxInclusive = 999999999.99, FractionDigits = 2,
+             MaxInclusive = VenCompDoc.MAX_AMOUNT, FractionDigits = 2,
              AllowNeg = false, Use = SchemaUsage.required,
              Documentation = "The total for labor.",
              RequiresReview = true)]
@@ -219,12 +249,26 @@
             // Like Total, a stored figure that is not summed from the component children.
             [SchemaMethod(SchemaType = SchemaType.Attribute,
              TypeOfData = TypeOfData.type_double,
-             MaxInclusive = 999999999.99, FractionDigits = 2,
+             MaxInclusive = VenCompDoc.MAX_AMOUNT, FractionDigits = 2,
              AllowNeg = false, Use = SchemaUsage.required,
              Documentation = "The total for labor hours.",
              RequiresReview = true)]
             get { return ReadDoubleLocalized(ATTR_LAB_HOURS_TOTAL); }
             set { WriteLocalizedEmptyIsSig(ATTR_LAB_HOURS_TOTAL, value); }
+        }
+
+        /// <summary>
+        /// Whether Total and TotalHours both lie within the range declared in the schema. The
+        /// component children are not looked at; each answers for itself.
+        /// </summary>
+        public bool AmountsInRange
+        {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                return VenCompDoc.IsAmountInRange(Total)
+                    && VenCompDoc.IsAmountInRange(TotalHours);
+            }
         }
 
         #endregion
